The pulsing image fade does not look smooth. While the image fades in and out gradually, the line and background colors that go with it snap from black to dark grey when the image becomes fully opaque, and snap back to black as soon as it starts to fade. In addition, a frame requested exactly at the total length shows the full dark colors again, just after they have faded away, and does not report the end. The colors should brighten and darken in step with the image, and the animation should end cleanly at its total length. Image opacity and timing should otherwise stay as they are.

GetFrame turns an elapsed time into an image alpha and two colors. The alpha is handled with care: it ramps up over the first 25 units of a cycle, holds at 255 up to 75 and ramps down to 100. The two colors get no such treatment. Each branch assigns them as fixed literals, so the fade-in and fade-out branches use black and the hold branch uses a grey of 50, with opacities of 200 and 100 in all three.

The result is a hard step on each side of the hold. At a cycle position of 25 the image is already at alpha 255 while the line color is still ARGB (200, 0, 0, 0). One unit later the alpha has not changed, but the line color is (200, 50, 50, 50). The same happens in reverse between 75 and 76. The eye is led to expect a soft pulse by the image and gets a flick of the colors around it, twice per cycle.

There is a second break at the very end. The finish test is elapsed > TotalLength, and TotalLength is 1100. With elapsed at exactly 1100, the test fails, and the position within the cycle is (1100 − 500) % 300, which is 0. That lands in the fade-in branch with alpha 0 and the full dark colors, and the method returns false.

What makes this ugly is the frame before it. At 1099 the position is 299, and the hidden part of the second cycle is 99.5 percent of the way through fading the dark colors to nothing. So a caller that samples at 1099, 1100 and 1101 sees nearly transparent, then fully dark, then transparent. It takes a sample on the exact unit, so it is rare with a real clock, but it is wrong whenever it happens, and the modulo guarantees it.

For the colors, the simplest rule is that they follow the image alpha. If grey is 50 × alpha / 255, it is 0 when the image is hidden and exactly 50 when it is fully opaque. Those are the values the present branches already use for the hidden and held states, so only the ramps change. Because the alpha itself has no step at the boundaries, the colors cannot have one either.

I consider using ExtensionsClass.CalculateGradient for this too, as the hidden part of the cycle does. It would probably work, since the way it is called suggests a percentage between two colors. But I would be relying on how it rounds and on what it returns at exactly 0 and 100, which I would have to check. Plain integer arithmetic on one grey level settles the endpoints by itself, and the opacities never change during the pulse, so there is nothing else to blend. I leave that helper where it already does its job, fading the dark colors out.

Once the colors depend only on the alpha, the long chain of branches loses most of its reason to exist. Four of the five branches would end in the same color computation. I would rather split the question in two: one small method says how opaque the image is at a position in the cycle, and another says which colors go with that opacity. GetFrame then asks for the alpha, asks for the colors, and applies the final fade-out on top where it is due. The intro uses the same color method, so the dark look before the first pulse and during the hidden stretch comes from one place.

The alpha values must not move. The fade-in truncates ratio × 255, while the fade-out subtracts a truncated ratio × 255 from 255, and those round in opposite directions. At position 76 the current result is 255 − 10 = 245; a tidier formula based on the remaining fraction would give 244. So I keep both expressions in their present form. GetFrame's maxAlpha local loses its last use this way and goes, while minAlpha still serves the finished and intro branches.

Take an elapsed time of 510 as a first example. The cycle position is 10, the ratio is 0.4 and the alpha is 102. Today the line color is (200, 0, 0, 0) and the background (100, 0, 0, 0). With the new rule the alpha is still 102, the grey is 50 × 102 / 255 = 20, and the colors are (200, 20, 20, 20) and (100, 20, 20, 20). At 590, position 90, the alpha is again 102 on the way down, and the colors match those on the way up.

The second example is elapsed 1100. Today it gives alpha 0, line color (200, 0, 0, 0), background (100, 0, 0, 0) and false. With the finish test written as >=, it gives alpha 0, Color.Transparent for both colors and true. Anything above 1100 already takes that branch, so the only time whose outcome differs is that single unit. A caller that stops when it receives true probably just stops one unit sooner in that case.

The hidden part of the cycle needs some care in the new shape. The present chain reaches the fade-out of the dark colors only after the three visible phases are ruled out, which means a position above 100, and only from elapsed 800 on. Outside a chain, both conditions have to be stated together. At those positions the alpha is 0, so the colors coming from the pulse rule are exactly the black values the gradient starts from now, and its ratio still runs from 0.5 to 99.5. In the first cycle the second condition fails and the dark colors simply remain.

Negative elapsed times are unaffected: they still fall into the intro branch, get alpha 0 and therefore the same black pair. At 500, the first unit of the first cycle, the alpha is 0 and the colors are black, so the hand-over from the intro has no step. At 800 the second cycle starts from the same state that the first one leaves behind.

Two comments would become untrue or incomplete and have to follow. The remark on TotalLength says that any time past it ends the animation, and the overview at the top of the file says that the end comes once the length has passed. Both should say that reaching it is enough, and the overview should mention that the colors move with the image.

A test should pin the alpha at positions 0, 10, 25, 75, 76, 90 and 100 to the present values of 0, 102, 255, 255, 245, 102 and 0. It should check that the held colors are still grey 50, and that walking through a pulse unit by unit never moves a color channel by more than 3. The remaining cases are the end: false at 1099, true with transparent colors at 1100 and at 1101. The whole thing is a pure function of time apart from the constructor's fill, so such a test needs no clock.

@@ -2,8 +2,9 @@
  * Times a pulsing fade of a stretched bitmap. The constructor builds a Fill that draws only the
  * image over transparent colors. GetFrame maps a time to the image alpha and two colors: after an
  * intro with the image hidden, each of two cycles fades the image in, holds it and fades it out.
- * From the second cycle on, the hidden part of each cycle also fades the dark colors out. Once the
- * total length has passed, everything turns transparent and GetFrame returns true.
+ * The two colors brighten and darken in step with the image. From the second cycle on, the hidden
+ * part of each cycle also fades the dark colors out. As soon as the total length is reached,
+ * everything turns transparent and GetFrame returns true.
  */
 using System;
 using Arction.RenderingDefinitions;
@@ -21,12 +22,24 @@
 		const long CycleLength = 300L;
 		const int CycleCount = 2;
 		/// <summary>
-		/// 500 + 2 × 300 = 1100; any elapsed time past this ends the animation.
+		/// 500 + 2 × 300 = 1100; the animation is over as soon as this much time has elapsed.
 		/// </summary>
 		const long TotalLength = IntroLength + CycleCount * CycleLength;
 		const long FadeOutLength = 25L;
 		const long FadeInLength = 25L;
 		const long HoldLength = 50L;
+		/// <summary>
+		/// Opacity of the line color while the image pulses.
+		/// </summary>
+		const int LineOpacity = 200;
+		/// <summary>
+		/// Opacity of the background color while the image pulses.
+		/// </summary>
+		const int BackOpacity = 100;
+		/// <summary>
+		/// Grey level of both colors while the image is fully opaque.
+		/// </summary>
+		const int HoldGrey = 50;
 		internal Wpf.Charting.Fill ImageFill;
 		static System.Drawing.Color s_colorWhite = System.Drawing.Color.White;
 		static System.Drawing.Color s_colorTransparentWhite = System.Drawing.Color.FromArgb(0, 255, 255, 255);
@@ -72,14 +85,13 @@
 		/// </summary>
 		internal bool GetFrame( long time, out byte alpha, out System.Drawing.Color lineColor, out System.Drawing.Color backColor)
 		{
-			byte maxAlpha = 255;
 			byte minAlpha = 0;
 
 			//difference
 			long elapsed = time - this.m_startTime;
 
 			//finished
-			if (elapsed > TotalLength)
+			if (elapsed >= TotalLength)
 			{
 				alpha = minAlpha;
 				lineColor = System.Drawing.Color.Transparent;
@@ -91,58 +103,65 @@
 				// Times before the start, where elapsed is negative, also land here, so the image
 				// stays hidden.
 				alpha = minAlpha;
-				lineColor = System.Drawing.Color.FromArgb(200, 0, 0, 0);
-				backColor = System.Drawing.Color.FromArgb(100, 0, 0, 0);
+				GetPulseColors(alpha, out lineColor, out backColor);
 				return false;
 			}
 
 			//position within the current cycle
 			long cyclePos = (elapsed - IntroLength) % CycleLength;
 
+			alpha = GetImageAlpha(cyclePos);
+			GetPulseColors(alpha, out lineColor, out backColor);
+
+			// The hidden part of the first cycle leaves the dark colors unchanged; from the second
+			// cycle on it fades them out.
+			if (cyclePos > (FadeInLength + HoldLength + FadeOutLength) && elapsed >= (IntroLength + CycleLength))
+			{
+				// Here cyclePos runs from 101 to 299, so ratio runs from 0.5 to 99.5. For example,
+				// a cyclePos of 200 gives (200 − 100) / 200 × 100 = 50.
+				double ratio = (cyclePos - ShowLength) / (double)FadeLength * 100;
+				lineColor = ExtensionsClass.CalculateGradient(lineColor, System.Drawing.Color.FromArgb(0, 0, 0, 0), ratio);
+				backColor = ExtensionsClass.CalculateGradient(backColor, System.Drawing.Color.FromArgb(0, 0, 0, 0), ratio);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the image alpha at a position within a cycle.
+		/// </summary>
+		static byte GetImageAlpha(long cyclePos)
+		{
 			// Each 300-unit cycle fades in over 0–25, stays fully opaque to 75 and fades out to
 			// 100, and the image is hidden for the remaining 200.
 			if (cyclePos <= FadeInLength)
 			{
+				// Example: a cyclePos of 10 gives a ratio of 0.4 and an alpha of 102.
 				double ratio = (cyclePos / (double)FadeInLength);
-				// Example: a cyclePos of 10 gives a ratio of 0.4 and an alpha of 0 + (int)(0.4 ×
-				// 255) = 102.
-				alpha = (byte) (minAlpha + (int)(ratio * (maxAlpha - minAlpha)));
-				lineColor = System.Drawing.Color.FromArgb(200, 0, 0, 0);
-				backColor = System.Drawing.Color.FromArgb(100, 0, 0, 0);
+				return (byte) (int)(ratio * byte.MaxValue);
 			}
 			else if (cyclePos <= (FadeInLength + HoldLength))
 			{
-				alpha = maxAlpha;
-				lineColor = System.Drawing.Color.FromArgb(200, 50, 50, 50);
-				backColor = System.Drawing.Color.FromArgb(100, 50, 50, 50);
+				return byte.MaxValue;
 			}
 			else if (cyclePos <= (FadeInLength + HoldLength + FadeOutLength))
 			{
+				// Example: a cyclePos of 90 gives a ratio of 0.6 and an alpha of 255 − 153 = 102.
 				double ratio = ((cyclePos - (FadeInLength + HoldLength)) / (double)FadeOutLength);
-				// Example: a cyclePos of 90 gives a ratio of (90 − 75) / 25 = 0.6 and an alpha of
-				// 255 − 153 = 102.
-				alpha = (byte) ( maxAlpha - (int)(ratio * (maxAlpha - minAlpha)));
-				lineColor = System.Drawing.Color.FromArgb(200, 0, 0, 0);
-				backColor = System.Drawing.Color.FromArgb(100, 0, 0, 0);
+				return (byte) (byte.MaxValue - (int)(ratio * byte.MaxValue));
 			}
-			else if (elapsed >= (IntroLength + CycleLength))
-			{
-				alpha = minAlpha;
-				// Here cyclePos runs from 101 to 299, so ratio runs from 0.5 to 99.5. For example,
-				// a cyclePos of 200 gives (200 − 100) / 200 × 100 = 50.
-				double ratio = (cyclePos - ShowLength) / (double)FadeLength * 100;
-				lineColor = ExtensionsClass.CalculateGradient(System.Drawing.Color.FromArgb(200, 0, 0, 0), System.Drawing.Color.FromArgb(0, 0, 0, 0), ratio);
-				backColor = ExtensionsClass.CalculateGradient(System.Drawing.Color.FromArgb(100, 0, 0, 0), System.Drawing.Color.FromArgb(0, 0, 0, 0), ratio);
-			}
-			else
-			{
-				// The hidden part of the first cycle keeps the image invisible and leaves the dark
-				// colors unchanged.
-				alpha = minAlpha;
-				lineColor = System.Drawing.Color.FromArgb(200, 0, 0, 0);
-				backColor = System.Drawing.Color.FromArgb(100, 0, 0, 0);
-			}
-			return false;
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the line and background colors that go with an image alpha: black while the image
+		/// is hidden, rising evenly to the hold grey when it is fully opaque.
+		/// </summary>
+		static void GetPulseColors(byte alpha, out System.Drawing.Color lineColor, out System.Drawing.Color backColor)
+		{
+			// Example: an alpha of 102 gives a grey level of 50 × 102 / 255 = 20.
+			int grey = HoldGrey * alpha / byte.MaxValue;
+			lineColor = System.Drawing.Color.FromArgb(LineOpacity, grey, grey, grey);
+			backColor = System.Drawing.Color.FromArgb(BackOpacity, grey, grey, grey);
 		}
 	}
 }
